Saves from an older build fall behind the game. A booster type added since then has no slot in the saved arrays, so reading or adding it throws. A currency added to the settings has no entry, so anything the player earns in it is silently lost. Applying a loaded save should bring it up to date: every booster type gets a count starting at zero, and every currency in settings has one entry, a missing one beginning at its configured start value. Existing counts and balances must stay untouched, however often the save is applied.

The constructor is the only place that matches a save to the game's content. It sizes Boosters and BoostsUsedCounter to the number of BoosterType values and lists every currency from the settings with its start value. That is right on the day the save is made. Nothing does the same for a save made earlier, when the enum or the settings list was shorter, so such a save keeps the shape of the build that wrote it.

For boosters the result is an exception. The comment on Boosters says it plainly: the array is indexed by (int)BoosterType, and GetBooster or AddBooster throws when it is too short. Suppose an old save holds [2, 0, 1] and the enum now has five values. Asking for the booster with value 4 indexes past the end. The player has done nothing wrong; the save simply predates the booster.

For currencies the failure is quieter, which makes it worse to track down. AddCurrency looks for an entry of the type and does nothing if there is none. Say a new currency has a start value of 10 and the player earns 5. A fresh save goes from 10 to 15. An old save has no entry, so the 5 vanishes and the start value never arrives either. Two players on the same build get different games, and no error says why.

Apply is the natural place to catch up. SaveUserData calls progressData.Apply(), and Apply already tidies the currency list there by dropping duplicates, so repairing loaded data is already part of its work. Update is the wrong hook: it refreshes build data from the running game, and tying new content to it would probably leave a loaded save short until some later moment.

I consider making the accessors tolerant instead: GetBooster returning zero past the end, AddCurrency appending a missing entry. That spreads one rule over several methods and leaves the public fields in their old shape for anyone who reads them directly. It also leaves open what a currency created by AddCurrency should start from: zero or the configured value. Fixing the data once keeps the accessors simple and answers that question in one place.

The constructor and Apply should share the rule, or they will drift apart. So the sizing of the two arrays becomes one private method and the seeding of currencies another, and both callers use them. For a fresh save the outcome is the same: the arrays start as empty and grow to the enum count, full of zeros, and the cleared currency list receives each configured type with its start value.

There is one small difference in the constructor. The present loop adds an item for every row in the settings, so a type listed twice would give two entries. The shared version adds a type only if it has none, so the first row wins. The comment on Currencys already expects at most one entry per type and says the accessors use the first match, so the balance they report is the same.

The growing step has to keep each count at its index. Array.Resize copies the old elements and fills the rest with zeros, so [2, 0, 1] becomes [2, 0, 1, 0, 0]. This relies on new booster types being added at the end of the enum. If someone inserts one in the middle, the saved counts already mean something else today, and no resize can repair that, so I leave that rule as it is.

A longer array must stay as it is. If a player goes back to a build with fewer boosters, cutting the array would throw away counts the newer build saved. The condition therefore only looks for arrays shorter than the enum count. The extra slots do no harm, since indexing by a known type never reaches them.

Null needs care too, because the change could otherwise cause a new failure. Depending on how the save is read, a save that predates one of these fields may leave it null; field initialisers do not always run during deserialisation. Today such a null only matters once a booster is used. Reading Length in Apply without a check would turn it into a failure on load, so the helper returns a new zeroed array in that case.

Apply can run many times over the life of a save, and SavedCoins runs it on every read. Both steps must be harmless when repeated. Once the arrays are long enough they are returned unchanged. Once a currency has an entry, it is skipped, whatever its value. A player who spends a new currency down to 0 keeps an entry holding 0 and does not get the start value again. Checking for an entry rather than for a zero balance is what makes this safe.

I put the new steps after the loop that removes duplicates, so that loop sees exactly the entries it sees today. The loop skips currencies whose settings have no sprite, but I do not carry that condition over to the seeding. The constructor lists every configured currency without looking at a sprite, and an old save should end up with the same set as a new one. No field or DataMember name changes, so existing saves still match by key.

Some comments stop being true and have to follow. The header and the Boosters and Currencys summaries should mention that Apply fills gaps, and the note in SavedCoins should name the booster arrays among its side effects. The AddCurrency comment says only SetAndAddCurrency creates entries, which no longer holds. Its behaviour for a type that the settings do not list stays the same: the amount is still dropped, because there is no start value to work from.

A test should shorten Boosters to fewer slots than the enum with a known count in the first, call Apply, and check that the length equals the enum count, the first count is kept and the new slots are zero. A second should remove a configured currency, apply, and expect its start value, then set it to 0, apply again and expect 0. A null BoostsUsedCounter and an array longer than the enum deserve a case each. The check that coins rise by 50 over their earlier balance should not be affected, as a save that already has a coin entry keeps its value.

@@ -3,7 +3,9 @@
  * serialized under its numeric DataMember name, so existing saves are matched by that key, not by
  * the field's name or position. The constructor seeds a fresh save from game and currency
  * settings. Update refreshes build data. Apply resets unlimited lives when the clock reads earlier
- * than the last save, and drops duplicate entries for currencies whose settings have a sprite.
+ * than the last save, drops duplicate entries for currencies whose settings have a sprite, and
+ * brings a save from an older build up to date: boosters and currencies added to the game since
+ * then get their slot or entry.
  * Currencies, lootboxes and buffs are lists of small structs looked up by type, so every change
  * replaces a whole element.
  */
@@ -130,12 +132,16 @@
 	public List<string> RecievedRewards = new List<string>();
 
 	/// <summary>
-	/// Indexed by (int)BoosterType. The constructor sizes it to the enum count, and GetBooster or
-	/// AddBooster throws on an array shorter than that.
+	/// Indexed by (int)BoosterType. The constructor sizes it to the enum count, and Apply grows a
+	/// shorter array from an older save, with zeros at the end. GetBooster or AddBooster throws on
+	/// an array shorter than the enum, so a loaded save needs Apply before they are used.
 	/// </summary>
 	[DataMember(Name = "37")]
 	public int[] Boosters = new int[0];
 
+	/// <summary>
+	/// Sized together with Boosters, by the constructor and by Apply.
+	/// </summary>
 	[DataMember(Name = "38")]
 	public int[] BoostsUsedCounter = new int[0];
 
@@ -147,7 +153,8 @@
 
 	/// <summary>
 	/// Expected to hold at most one entry per type. GetCurrency and AddCurrency use the first
-	/// match, and SetCurrency removes later duplicates.
+	/// match, and SetCurrency removes later duplicates. Once the constructor or Apply has run,
+	/// every currency in settings has an entry; one that was missing begins at its start value.
 	/// </summary>
 	[DataMember(Name = "42")]
 	public List<CurrencyData> Currencys = new List<CurrencyData>();
@@ -284,24 +291,15 @@
 		{
 			MinSupportedVersion = 0;
 		}
-		Boosters = new int[Enum.GetValues(typeof(BoosterType)).Length];
-		BoostsUsedCounter = new int[Enum.GetValues(typeof(BoosterType)).Length];
+		AddMissingBoosterSlots();
 		// CreateTime is copied from SaveTime, so IsNew stays true until SaveTime gets a different
 		// value.
 		UpdateSaveTime();
 		CreateTime = SaveTime;
-		CurrencySettings currencySettings = ResourceManager.GetCurrencySettings();
 		// Every currency in settings is listed with its start value, so later lookups find an
 		// entry for it.
 		Currencys.Clear();
-		foreach (CurrencySettings.CurrencySettingsItem item in currencySettings.availableCurrency)
-		{
-			Currencys.Add(new CurrencyData
-			{
-				type = item.type,
-				value = item.startValue
-			});
-		}
+		AddMissingCurrencies();
 	}
 
 	public bool IsNew()
@@ -384,6 +382,51 @@
 				SetAndAddCurrency(Currencys[i].value, Currencys[i].type);
 			}
 		}
+		// The save may come from a build with fewer boosters or currencies than this one. Both
+		// calls leave existing counts and values alone, so repeating them changes nothing.
+		AddMissingBoosterSlots();
+		AddMissingCurrencies();
+	}
+
+	private void AddMissingBoosterSlots()
+	{
+		int boosterCount = Enum.GetValues(typeof(BoosterType)).Length;
+		Boosters = GrowCounts(Boosters, boosterCount);
+		BoostsUsedCounter = GrowCounts(BoostsUsedCounter, boosterCount);
+	}
+
+	private static int[] GrowCounts(int[] counts, int length)
+	{
+		// A save older than the field itself may leave the array null.
+		if (counts == null)
+		{
+			return new int[length];
+		}
+		// Saved counts keep their index and new slots are 0. A longer array is returned as it is,
+		// so counts saved by a newer build are not cut off.
+		if (counts.Length < length)
+		{
+			Array.Resize(ref counts, length);
+		}
+		return counts;
+	}
+
+	private void AddMissingCurrencies()
+	{
+		CurrencySettings currencySettings = ResourceManager.GetCurrencySettings();
+		foreach (CurrencySettings.CurrencySettingsItem item in currencySettings.availableCurrency)
+		{
+			// The test is for an entry, not for a balance: a currency spent down to 0 keeps its
+			// entry and does not get the start value a second time.
+			if (!HasCurrency(item.type))
+			{
+				Currencys.Add(new CurrencyData
+				{
+					type = item.type,
+					value = item.startValue
+				});
+			}
+		}
 	}
 
 	public int Materials
@@ -414,8 +457,8 @@
 	{
 		get
 		{
-			// Reading this runs Apply first, with its side effects on lives and currency entries,
-			// before the coin count is read.
+			// Reading this runs Apply first, with its side effects on lives, booster arrays and
+			// currency entries, before the coin count is read.
 			Apply();
 			return GetCurrency(SoftCurrencyType.Coins);
 		}
@@ -457,8 +500,9 @@
 	public void AddCurrency(int value, SoftCurrencyType type = SoftCurrencyType.Stars)
 	{
 		int num = Currencys.FindIndex((CurrencyData x) => x.type == type);
-		// A type with no entry gets none, so the added amount is lost; only SetAndAddCurrency
-		// creates entries. CurrencyData is a struct, so the element is replaced whole.
+		// A type with no entry gets none here, so the added amount is lost. The constructor and
+		// Apply create entries for the currencies in settings; any other type needs
+		// SetAndAddCurrency first. CurrencyData is a struct, so the element is replaced whole.
 		if (num != -1)
 		{
 			Currencys[num] = new CurrencyData
